Hex that is copied from source code usually carries a prefix on each value, as in `0xDE, 0xAD` or `\xDE\xAD`. `ParseHexInput` already drops the commas and spaces, yet it rejects such input because of the prefix characters, so users must strip every prefix by hand. Please accept both prefix styles, in either letter case, anywhere typed hex is accepted today. A prefixed value that does not hold whole bytes, such as `0x4`, must be refused with a message saying where it is, never silently merged with its neighbours. Input that is valid today must give the same result.

`ParseHexInput` turns loosely typed hex into a plain run of uppercase digits. It walks the characters, treats everything from a semicolon to the next CR or LF as a comment, drops spaces and commas, and appends whatever is left in uppercase. Only then does it check the cleaned string, first for characters that are not hex digits and then for an odd length.

Dropping commas suggests that pasted lists of bytes are an expected kind of input, and those lists very often come from source code. There the values are written `0xDE, 0xAD`, or `\xDE\xAD` inside a string literal. The cleaning step knows nothing about either form. The `x` is uppercased and appended like any other character, and in the second form so is the backslash, and the check on the cleaned string then rejects them.

Take `0x41, 0x42` under the present lines. The comma and the space go, the rest is appended, and the candidate is `0X410X42`. `IsHexChar` accepts only 0-9 and A-F, so the first `X` fails. With the prefixes understood, the same input gives `4142`, which is what the person pasting it means.

The tempting fix is to replace `0x` with nothing before the loop. I don't want that, for two reasons. It would also match in the middle of a run of digits, so `10x41` would quietly become `141` and then fail for a confusing reason, while `110x41` would become `1141` and pass. It would also lose the information about where each value begins and ends, and that information matters for the next problem.

That problem is short values. In source code `0x4, 0x1` is two bytes, 04 and 01. If I only skip the prefixes, the digits close up to `41`, which has an even length and passes every check as a single wrong byte. Since callers use parsed hex as search and replacement patterns, a silently wrong byte is much worse than a refusal. So a prefix has to promise something: the digits right after it are whole bytes, and so are the digits collected before it.

I could pad `0x4` to `04` instead of refusing it. The existing odd-length message tells users to enter two digits per byte, and padding would set a second rule for prefixed values only. It would also raise the question of what `0x123` means. Refusing keeps one rule for all input, and the user needs to type only one more digit.

Detection goes into a small helper that looks at two characters. A backslash followed by `x` or `X` counts wherever it stands, because a backslash can never be part of valid hex. A zero followed by `x` or `X` counts only at the start of the input or right after a space, a comma, a CR or an LF. In `10x41` the zero follows a digit, so the `x` is appended and rejected just as it is now.

To look ahead I need an index, so the `foreach` over the input becomes a `for` loop with `c` read at the top of the body. When a prefix is found, I count the hex digits directly behind it, advance the index past the prefix and append nothing. The digits themselves then go through the ordinary path, so there is still only one place that uppercases and appends. The prefix test comes after the comment and separator handling, so a prefix inside a comment is never examined.

The whole-byte rule has three parts at each prefix: at least one digit follows, the count of following digits is even, and the length of `sb` at that moment is even. The last part catches `4 0x41 2`. Without it the digits would join to `4412`, with the prefixed byte split across two others. A longer value such as `0x1234` is fine and yields `1234`, in the order written; I do no byte swapping, because nothing in the input says which order the target expects.

I don't throw as soon as the rule is broken. The comment on the checks says a non-hex character is reported before an odd length, and I want to keep that order. The loop therefore only remembers the index of the first offending prefix in `brokenPrefixAt`, and the exception comes after the character check and before the odd-length check. For `0x4G` the user still hears about the `G` first, which is the more basic mistake.

The message gives the zero-based position in the input as typed, plus the prefixed value itself. For `0x41, 0x4` that is position 6 and `0x4`. Cutting the value out by counting digits again is safe. It is an `ArgumentException`, the same type as the odd-length error, so handlers for bad hex should keep working. I write the text in Japanese and English through `UiLocaleHelper.Pick`, which the file's namespace import already covers, and leave the existing texts alone.

Existing valid input cannot change. Outside comments it contains no `x` and no backslash, otherwise it would be rejected today, so the prefix helper never returns true for it. What does change is a set of inputs that fail now: well-formed prefixed values succeed, and malformed ones such as `0x4` or a bare `0x` get the new message instead of a complaint about `X`. `AssistViewModel` and `BinaryReplaceContextFactory` both call this method, so assist input and search and replacement patterns gain the feature together. What they receive is still plain uppercase digits, which is also what `ToHyphenated` is handed afterwards.

The comments need to follow. The summary at the top of the file should mention the prefixes, the comment before the loop should give an example, and the one above the checks should explain where the new check sits and that a stray `x` is still refused. The prefix length is used in three expressions, so I give it a named constant instead of scattering the number two.

Tests should pin down `0x41, 0x42`, `0X41` and `\x41\x42`, a mix such as `0x41 42`, and a prefix inside a comment that has no effect. On the failing side I want `0x4, 0x1`, a lone `0x`, `4 0x41 2` and `10x41`, with the first three giving the new message and the last one still rejecting the `X`. One case like `0x4G` should fix the order of the checks, and the existing example `de ad, be ef ; x` followed by a newline and `01` should keep giving `DEADBEEF01`.

@@ -1,6 +1,7 @@
 /*
  * Converts between text, raw bytes and uppercase hex strings. TextToHex encodes a string under a
- * numeric code page and passes the bytes to BytesToHex. ParseHexInput cleans and checks typed hex.
+ * numeric code page and passes the bytes to BytesToHex. ParseHexInput cleans and checks typed hex,
+ * including values copied from source code with a 0x or \x prefix.
  * ToHyphenated and HyphenatedToBytes convert between plain hex and a layout where every byte is
  * two digits followed by a hyphen, the last byte included.
  */
@@ -12,6 +13,9 @@
 {
     public static class BinaryConverter
     {
+        // Both accepted prefixes, "0x" and "\x", are two characters long.
+        private const int HexPrefixLength = 2;
+
         public static string TextToHex(string input, int codePage)
         {
             Encoding encoding;
@@ -41,9 +45,16 @@
             StringBuilder sb = new(input.Length);
             // A ';' starts a comment that runs to the next CR or LF. Spaces and commas are dropped
             // and letters are uppercased, so "de ad, be ef ; x\n01" becomes "DEADBEEF01".
+            // A 0x or \x prefix is dropped as well, so "0xde, 0xad" and "\xde\xad" both become
+            // "DEAD".
             bool inComment = false;
-            foreach (char c in input)
-            {
+            // Index in input of the first prefix whose neighbouring digits are not whole bytes, or
+            // -1 while there is none. It is reported after the loop, once the characters
+            // themselves are checked.
+            int brokenPrefixAt = -1;
+            for (int i = 0; i < input.Length; i++)
+            {
+                char c = input[i];
                 if (c is '\r' or '\n')
                 {
                     inComment = false;
@@ -64,13 +75,31 @@
                     case ',':
                         continue;
                 }
+                if (IsHexPrefixAt(input, i))
+                {
+                    // A prefix marks a byte border: the digits collected so far and the digits
+                    // right after it must both be whole bytes. Otherwise "0x4, 0x1" would close
+                    // up to the single byte "41".
+                    int digitCount = CountHexDigits(input, i + HexPrefixLength);
+                    bool wholeBytes = digitCount > 0
+                        && digitCount % 2 == 0
+                        && sb.Length % 2 == 0;
+                    if (!wholeBytes && brokenPrefixAt < 0)
+                    {
+                        brokenPrefixAt = i;
+                    }
+                    // The loop's own increment steps over the last prefix character.
+                    i += HexPrefixLength - 1;
+                    continue;
+                }
                 sb.Append(char.ToUpperInvariant(c));
             }
             string candidate = sb.ToString();
 
-            // Checks run only after cleaning, so a non-hex character is reported before an odd
-            // length. Other whitespace such as a tab survives cleaning and is rejected here. Input
-            // that is empty or only comments returns "".
+            // Checks run only after cleaning, so a non-hex character is reported before a broken
+            // prefixed value, and that before an odd length. Other whitespace such as a tab
+            // survives cleaning and is rejected here, and so does an 'x' that is not part of a
+            // prefix, as in "10x41". Input that is empty or only comments returns "".
             foreach (char c in candidate)
             {
                 if (!IsHexChar(c))
@@ -78,6 +107,19 @@
                     throw new ArgumentException(
                         $"16 進文字以外の文字が含まれています (使えるのは 0-9, A-F): '{c}'");
                 }
+            }
+
+            if (brokenPrefixAt >= 0)
+            {
+                // The value is quoted as typed, prefix included, e.g. "0x4" at position 6 of
+                // "0x41, 0x4".
+                int valueLength = HexPrefixLength
+                    + CountHexDigits(input, brokenPrefixAt + HexPrefixLength);
+                string value = input.Substring(brokenPrefixAt, valueLength);
+                throw new ArgumentException(
+                    UiLocaleHelper.Pick(
+                        $"0x や \\x の前後の 16 進数は 2 桁ずつ (1 バイト) で入力してください (位置 {brokenPrefixAt}): {value}",
+                        $"Hex digits before and after a 0x or \\x prefix must be two per byte (position {brokenPrefixAt}): {value}"));
             }
 
             if (candidate.Length % 2 != 0)
@@ -158,6 +200,35 @@
             return bytes;
         }
 
+        // True when a "0x" or "\x" prefix, in either letter case, starts at index.
+        private static bool IsHexPrefixAt(string input, int index)
+        {
+            if (index + 1 >= input.Length || input[index + 1] is not ('x' or 'X'))
+            {
+                return false;
+            }
+            // A backslash is never part of plain hex, so "\x" counts anywhere and "\x41\x42"
+            // needs no separator.
+            if (input[index] == '\\')
+            {
+                return true;
+            }
+            // A zero may be an ordinary digit, so "0x" counts only at the start of a value.
+            return input[index] == '0'
+                && (index == 0 || input[index - 1] is ' ' or ',' or '\r' or '\n');
+        }
+
+        // Length of the unbroken run of hex digits that begins at start, 0 if there is none.
+        private static int CountHexDigits(string input, int start)
+        {
+            int end = start;
+            while (end < input.Length && IsHexChar(char.ToUpperInvariant(input[end])))
+            {
+                end++;
+            }
+            return end - start;
+        }
+
         private static bool IsHexChar(char c)
         {
             return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F');
